When the car hits snow and the quick repair runs, only five levels put it back at a fixed recovery pose. On every other level the car is simply unfrozen where it stopped, which can leave it stuck in the snow or flipped over. On those levels the repair should return the car to the pose it started the level in. Designers should be able to switch this off per object to keep today's behaviour.

Today a "Snow" collision freezes the rigidbody and asks InGame to show the quick-repair prompt. When InGame later sets the static QuickRepairCar flag, Update clears it, removes the constraints, and then walks an if/else-if chain on Application.loadedLevel - 1. That chain only matches 24 through 28, which are build indices 25 to 29. On every other index no branch runs, so the car is unfrozen exactly where the snow caught it. It can sit tilted or half inside the obstacle and drive straight back into the same trouble. The repair is meant to recover the car, and on most levels it does not.

Typing in hard-coded poses for every remaining level is the approach the chain already suggests. It does not scale, and it breaks as soon as a level layout moves. A general fallback is more robust. The script can remember the car's local position and rotation when it starts and restore that pose in a final else branch. The five levels with tuned poses keep them, because that branch only runs when none of the index checks match. I read and write local coordinates, the same as the existing branches, so the fallback behaves like them with respect to any parent transform. I also add a public boolean, on by default, so a designer can keep the old "unfreeze in place" behaviour on a car where restarting from the spawn point would be wrong, such as a long level where that costs too much progress.

Some examples. With Application.loadedLevel equal to 10, the current code only clears the constraints and the car stays where it stopped. With the new lines it is also placed back at the local position and rotation it had when Start ran. With Application.loadedLevel equal to 25, the first branch matches as before: rotation becomes Quaternion.identity and position becomes (-0.9931985, 4.780123, 39.38135). Nothing changes there. With the option switched off, level 10 behaves exactly as it does today.

There are some edge cases. The pose is captured in Start. For a player that gets the component through AddComponent at runtime, which happens in at least one scene setup, Start runs after the object has been placed, so the captured pose is probably the spawn pose. That still has to be checked against how that scene positions the player. ReloadLevel reloads the scene, which creates a fresh instance whose Start records the pose again, so nothing stale carries over. The flag is still consumed at once, so the fallback teleport happens only once per repair. Two comments become false and need mending: the header, which says only that some levels get a fixed pose, and the comment above the level chain, which says other levels are only unfrozen.

A test should set QuickRepairCar on a level index outside 25 to 29 after moving the car, then check that its local pose equals the pose recorded at Start. It should check the same case with the option off, where the moved pose must be kept. It should also confirm that index 25 still gets its fixed pose. The Lifes assertions are unaffected, since this only touches the repair path.

@@ -2,8 +2,8 @@
  * Tracks the player's remaining lives and reacts to collisions. A "Damage" hit costs one life, at
  * most once per 0.5 s, and zeroes the shared minute and second counters when lives reach zero. A
  * "Snow" hit freezes the body and asks InGame to show the quick-repair prompt. Update then waits
- * for the static QuickRepairCar flag to unfreeze the car and, on some levels, put it back at a
- * fixed pose.
+ * for the static QuickRepairCar flag to unfreeze the car and put it back at a fixed pose on some
+ * levels, or at the pose it started from on the others unless ReturnToStartOnRepair is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +20,25 @@
     private bool NextCollision; 
     
 
+    /// <summary>
+    /// When true, a quick repair on a level without a fixed recovery pose puts the car back where
+    /// it stood when this script started, instead of leaving it where it stopped.
+    /// </summary>
+    public bool ReturnToStartOnRepair = true;
+
+    private Vector3 StartPosition;
+    private Quaternion StartRotation;
+
     void Awake()
     {
     }
 	void Start ()
 	{
         NextCollision = false;
+
+        // Remembered for quick repairs on levels that have no fixed recovery pose.
+        StartPosition = transform.localPosition;
+        StartRotation = transform.localRotation;
 
         Lifes = PlayerPrefs.GetInt("Player_hearts");
     }
@@ -95,8 +108,9 @@
 
          
 
-            // Build indices 25 to 29 each have a fixed recovery pose; on other levels the car is
-            // only unfrozen where it stopped.
+            // Build indices 25 to 29 each have a fixed recovery pose; on other levels the car goes
+            // back to its starting pose, or is only unfrozen where it stopped when
+            // ReturnToStartOnRepair is off.
             if (Application.loadedLevel - 1 == 24)
             {
                 Debug.Log("level 24....................................................");
@@ -124,6 +138,11 @@
                 transform.localRotation = Quaternion.Euler(352.4159f, 240.3709f, 348.6685f);
                 transform.localPosition = new Vector3(-30.91046f, 3.255483f, 25.88283f);
             }
+            else if (ReturnToStartOnRepair)
+            {
+                transform.localRotation = StartRotation;
+                transform.localPosition = StartPosition;
+            }
             
         }
     }
